When a CAN frame triggering in the bus configuration leaves some values unset, the wrapper reports defaults that contradict the values that are set. With only LowerId set, UpperId reads 0, so the identifier range ends before it starts. With ExtendedAddressing unset, the frame is reported as using standard addressing even if its identifiers do not fit in 11 bits. Unset values should read as something consistent with the identifiers that are present, so that consumers get a usable range and addressing mode. Values set explicitly must be reported exactly as they are today.

The constructor of FxCanFrameTriggering handles each nullable setting in isolation. ExtendedAddressing becomes false when it is unset, and LowerId and UpperId each become 0. The comment there even says that an unset identifier reads the same as one explicitly set to 0. That is harmless when everything is unset, but these three values describe one thing together, namely which identifiers the frame covers and in which format. A fixed default for one of them can therefore contradict a real value in another.

Take a triggering with LowerId 0x18DAF110 and both UpperId and ExtendedAddressing unset. The present lines give LowerId 0x18DAF110, UpperId 0 and ExtendedAddressing false. That is an inverted range, so a check of the form "id >= LowerId && id <= UpperId" matches nothing. It is also a 29-bit identifier labelled as standard, which CAN does not allow, because a standard identifier has 11 bits and ends at 0x7FF. With the new lines the same input gives UpperId 0x18DAF110 and ExtendedAddressing true. With LowerId 0x123 and the other two unset, UpperId changes from 0 to 0x123 and ExtendedAddressing stays false, since 0x123 fits in 11 bits.

For the upper bound, the sensible fallback is the lower bound: a range with only a start is most naturally a single identifier. I considered treating it as open-ended up to the largest identifier, but that would silently claim a large part of the identifier space, which is a much bolder guess. LowerId keeps its fallback of 0. If only UpperId is set, the range from 0 to UpperId is still well ordered, so nothing there contradicts a configured value and I have no reason to change that result. If both are unset, UpperId takes the LowerId fallback and remains 0.

For the addressing mode, I only derive a value when ExtendedAddressing is null. An explicit false next to an identifier above 0x7FF is a configuration error, and this wrapper should pass it on rather than hide it. The same applies to an explicit UpperId of 0 beside a larger LowerId: it is still reported as 0, because the null-coalescing operator only reacts to a missing value. For the derivation I compare the larger of the two bounds with the 11-bit limit. Looking at UpperId alone would miss exactly that explicitly inverted case, where the large identifier sits in LowerId.

The fallbacks read lowerId.Value and upperId.Value instead of going back to frameTriggering, so the rule for the missing upper bound exists only once. The lambdas run on first access, after the constructor has assigned all the fields, so it does not matter that extendedAddressing is assigned before the other two. The dependencies run one way, from extendedAddressing to upperId and lowerId, and from upperId to lowerId, so the Lazy instances cannot recurse into each other. One small effect is that a first read of ExtendedAddressing may now also read and cache both identifiers, but only when the addressing flag is unset.

The comments have to follow. The constructor comment that equates an unset UpperId with 0 is no longer true, and the file header describes plain defaults for missing values. What still has to be checked is whether some consumer uses an UpperId of 0 as a sign that no range is configured. Such a consumer would now see the LowerId value instead, though it probably has to treat the frame as a single identifier anyway.

Tests should pin the boundary of the derivation: with ExtendedAddressing unset, a lone LowerId of 0x7FF gives false and 0x800 gives true. They should also cover a lone LowerId being returned as UpperId, a lone UpperId leaving LowerId at 0, and all three unset giving false, 0 and 0. Finally, explicit values need a case of their own: false with LowerId 0x800 must stay false, and an explicit UpperId of 0 must stay 0 whatever LowerId is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CAN frame triggering from the bus configuration as an IFxCanFrameTriggering, also
  * handing the parent and triggering to the FxTriggering base. Each setting is read from the
- * wrapped triggering only on first access through a Lazy field and is then cached. Missing
- * nullable values fall back to defaults, and the configuration's transmit behavior enum is
- * translated into the Fx enum.
+ * wrapped triggering only on first access through a Lazy field and is then cached. A missing
+ * nullable value falls back to a default that agrees with the identifiers that are set: the
+ * upper id follows the lower id, and extended addressing follows the size of the ids. The
+ * configuration's transmit behavior enum is translated into the Fx enum.
  */
 using System;
 using torneTec.BusNavigator.BusConfigurationManager.Interfaces.FlexRayVariableDescriptionInfoService;
@@ -14,6 +15,9 @@
 {
     public class FxCanFrameTriggering : FxTriggering, IFxCanFrameTriggering
     {
+        // Largest identifier that fits into the 11 bits of a standard CAN frame.
+        private const int MaxStandardCanId = 0x7FF;
+
         private readonly Lazy<bool> extendedAddressing;
         private readonly Lazy<int> lowerId;
         private readonly Lazy<int> upperId;
@@ -24,16 +28,28 @@
             base(parent, frameTriggering)
 
         {
-            // Unset nullable values become false or 0, so an unset LowerId or UpperId reads the
-            // same as one explicitly set to 0.
+            // Explicitly set values are always passed on unchanged, even if they contradict each
+            // other. Only unset values are derived; an unset LowerId reads as 0.
             extendedAddressing =
-                new Lazy<bool>(() => { return frameTriggering.ExtendedAddressing ?? false; });
+                new Lazy<bool>(() =>
+                    {
+                        // Without an explicit setting, an identifier that does not fit into a
+                        // standard frame can only belong to an extended one. Both bounds are
+                        // checked because an explicitly set range may be inverted.
+                        return frameTriggering.ExtendedAddressing ??
+                            (Math.Max(lowerId.Value, upperId.Value) > MaxStandardCanId);
+                    });
 
             lowerId =
                 new Lazy<int>(() => { return frameTriggering.LowerId ?? 0; });
 
             upperId =
-                new Lazy<int>(() => { return frameTriggering.UpperId ?? 0; });
+                new Lazy<int>(() =>
+                    {
+                        // A range without an upper bound covers the single identifier LowerId.
+                        // Falling back to 0 would end the range before it starts.
+                        return frameTriggering.UpperId ?? lowerId.Value;
+                    });
 
             bitRateSwitch =
                 new Lazy<bool>(() => { return frameTriggering.TxBitRateSwitch; });
